The helper can only run a one-shot countdown timer. Code that needs something to happen every N seconds has two options today. It can hand-roll a coroutine loop, or it can chain timers from their completion callbacks. Chaining loses the leftover time of the last frame on every cycle, and a long frame that spans several intervals fires only once. I want a repeating timer that ticks at a fixed interval of scaled game time, with an optional tick limit and the same token and completion semantics as the existing timer. Both timers should return a handle that can be stopped like any other coroutine.

The timer support in this class is a single method, LaunchTimer. It wraps TimerCoroutine in DoLaunchCoroutineWithCompletion and starts it on the hidden host. TimerCoroutine counts `t` up by `Time.deltaTime` after each `yield return null` until `t < time` fails. It reports the remaining time through an optional callback and stops early when the token is cancelled. The wrapper then calls onCompletedAction once, whether the timer ran out or was cancelled. That covers "do something once after N seconds", and it is what the kamikaze and tesla abilities use it for.

A periodic action has no support at all. Several gameplay pieces probably loop with a fixed wait between steps, such as the ricochet routine that takes a `waitingPerRicochet` argument and the stun routine. Each of those has to write its own loop. The other way to get a period from this helper is to start a new LaunchTimer from the previous one's completion callback. That approach has two flaws that come straight from the lines of TimerCoroutine. First, every new timer starts with `var t = 0f`, so whatever `t` overshot `time` by in the finishing frame is thrown away, and the period drifts later each cycle. Second, one long frame can cover two or three intervals but still ends only one timer, so ticks are lost rather than caught up.

Take an interval of 0.5 with a frame hitch of 1.2 seconds under the present lines. A chained LaunchTimer(0.5, …) sees `t` jump past 0.5 and completes once. The next timer starts from zero, so one tick happens where two were due, and 0.7 seconds of game time simply vanish from the schedule. With the new repeating timer, that same frame adds 1.2 to the accumulator. The inner catch-up loop fires tick 1 and tick 2 in that frame and carries 0.2 into the next interval. The next tick then lands 0.3 seconds later, on schedule.

My design keeps the shape the file already uses. There is a public launcher that starts a private iterator through DoLaunchCoroutineWithCompletion, so the new timer gets the same exception handling and completion behaviour as LaunchTimer for free. The iterator keeps a tick counter and an accumulator. Each frame it checks the token, yields null, adds `Time.deltaTime`, and then fires ticks in a loop for as long as a whole interval has piled up. The tick callback gets the tick number starting at 1, so a caller counting ricochets or pulses does not need its own counter.

A `repeatCount` above zero stops the timer after that many ticks. Zero or less means unlimited, which mirrors how LaunchTimer treats a non-positive lifeTime as a special value rather than an error. When the last counted tick fires, the inner loop exits, the outer `while` condition fails and the iterator ends. So MoveNext returns false in that same frame, and the wrapper calls onCompletedAction right after the final tick, not one frame later. For an interval of 0.5 with repeatCount 3 at a steady frame rate, the ticks come near 0.5, 1.0 and 1.5 seconds, and the completion follows in the same frame as tick 3.

Cancellation has to behave the way the LaunchTimer summary promises for its own timer: a cancelled timer still calls the completion once. The iterator checks `token.IsCancellationRequested` at the top of every frame and does `yield break`. The wrapper treats that as a normal end and invokes the callback. If the token is already cancelled when the launcher is called, the first MoveNext happens synchronously inside StartCoroutine, so the timer completes inside the call. That matches what the existing summary says about a lifeTime of 0 or less.

The catch-up loop needs one more guard. A tick callback can cancel the token itself, for example when the ability finds its target gone. Without a check, the remaining ticks of a long frame would still fire after that. So the inner condition also requires that cancellation has not been requested.

The interval itself must be positive. With an interval of zero or less, `accumulated >= interval` stays true forever once any time passes, and the catch-up loop would hang the main thread. I reject such an interval in the launcher with an ArgumentOutOfRangeException before anything is started. `System` is already imported, so no new using is needed. I throw instead of clamping because a zero interval is a caller bug, and silently running once per frame would hide it.

An unlimited repeating timer can only end through the token, Reset or a stop, so the caller needs something to stop it with. The launcher therefore returns the Coroutine from StartCoroutine, like LaunchCoroutine and LaunchCoroutineWithCompletion already do. For consistency LaunchTimer changes from `void` to returning its Coroutine as well. Every existing call ignores the result, so they all still compile and behave the same. The handle refers to the completion wrapper, so stopping it through CancelCoroutine ends the wrapper before it reaches its end, and onCompletedAction does not run. That is exactly what the Reset summary already says about StopAllCoroutines. I document that difference next to CancelCoroutine: stopping the handle skips the callback, and cancelling through the token runs it.

I considered adding an optional repeat mode to TimerCoroutine instead of a second iterator. Its remaining-time callback reports `time - t` before the frame's delta is added, and that has no meaning for an endless timer. Folding both behaviours into one loop would also make the existing, documented reporting harder to keep byte-for-byte the same. A separate iterator leaves the one-shot timer's lines and its comment about reported values untouched.

Errors thrown by onTick come out of MoveNext, so they land in the wrapper's catch. The wrapper calls onCompletedAction, because the launcher passes two arguments and `callOnCompletedEvenExceptionOccurs` stays at its default of true. It then logs through Log.e and rethrows, the same path a throwing remainingCallback takes today. The timer uses scaled `Time.deltaTime` like the one-shot timer, so both pause together when time scale is zero. I state that in the summary so nobody expects real-time behaviour.

Several comments need updating so they stay true. These are the header comment that lists what the class can do, the Reset summary that mentions timers, the CancelCoroutine summary, and the LaunchTimer summary, which now notes the returned handle.

Tests should pin down several behaviours. A fixed delta larger than the interval produces several ticks in one frame with the remainder carried forward. A positive repeatCount gives exactly that many ticks and then one completion in the same frame. A repeatCount of zero keeps ticking until the token is cancelled, and the completion then runs once. A pre-cancelled token completes inside the launch call without any tick. A callback that cancels the token stops the catch-up loop immediately. An interval of 0 or -1 throws. Stopping the returned handle skips the completion for both timers.

@@ -1,7 +1,8 @@
 /*
  * Runs coroutines for code that has no MonoBehaviour of its own, on a hidden host object that
  * survives scene loads. It can also append a completion callback to a coroutine and run
- * frame-based timers through that same wrapper.
+ * frame-based timers through that same wrapper, either as a one-shot countdown or as a
+ * repeating timer that ticks at a fixed interval.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// This stops every coroutine started here, including timers. Their completion callbacks do not
-    /// run, because the wrapper never reaches its end.
+    /// This stops every coroutine started here, including one-shot and repeating timers. Their
+    /// completion callbacks do not run, because the wrapper never reaches its end.
     /// </summary>
     public static void Reset()
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// A null handle is ignored.
+    /// A null handle is ignored. Stopping a handle returned by LaunchTimer or LaunchRepeatingTimer
+    /// skips its completion callback, as Reset does; cancel through the token to have it run.
     /// </summary>
     public static void CancelCoroutine(Coroutine coroutine)
     {
@@ -113,12 +115,34 @@
     /// <summary>
     /// The timer always runs through the completion wrapper. A cancelled timer still calls
     /// onCompletedAction once, and a lifeTime of 0 or less completes at once inside this call.
+    /// The returned handle can be passed to CancelCoroutine.
     /// </summary>
-    public static void LaunchTimer(float lifeTime, Action onCompletedAction,
+    public static Coroutine LaunchTimer(float lifeTime, Action onCompletedAction,
         CancellationToken token = default, Action<float> remainingCallback = null)
     {
-        Instance.StartCoroutine(DoLaunchCoroutineWithCompletion(TimerCoroutine(lifeTime, remainingCallback, token),
+        return Instance.StartCoroutine(DoLaunchCoroutineWithCompletion(TimerCoroutine(lifeTime, remainingCallback, token),
             onCompletedAction));
+    }
+
+    /// <summary>
+    /// Calls onTick every interval seconds of scaled game time, passing the number of the tick,
+    /// starting at 1. With a repeatCount above 0 the timer stops after that many ticks; with 0 or
+    /// less it runs until the token is cancelled or the handle is stopped. Like LaunchTimer it runs
+    /// through the completion wrapper, so onCompletedAction is called once after the last tick or
+    /// after cancellation through the token, and an already cancelled token completes at once
+    /// inside this call. A frame longer than the interval fires every tick it covers.
+    /// </summary>
+    public static Coroutine LaunchRepeatingTimer(float interval, Action<int> onTick, int repeatCount = 0,
+        Action onCompletedAction = null, CancellationToken token = default)
+    {
+        if (interval <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "Repeating timer interval must be greater than zero.");
+        }
+
+        return Instance.StartCoroutine(DoLaunchCoroutineWithCompletion(
+            RepeatingTimerCoroutine(interval, repeatCount, onTick, token), onCompletedAction));
     }
 
     static IEnumerator TimerCoroutine(float time, Action<float> timeRemainingCallback, CancellationToken token)
@@ -139,4 +163,32 @@
             t += Time.deltaTime;
         }
     }
+
+    static IEnumerator RepeatingTimerCoroutine(float interval, int repeatCount, Action<int> onTick,
+        CancellationToken token)
+    {
+        var ticks = 0;
+        var accumulated = 0f;
+        while (repeatCount <= 0 || ticks < repeatCount)
+        {
+            if (token.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            yield return null;
+            accumulated += Time.deltaTime;
+
+            // Leftover time is carried into the next interval instead of being dropped, so the
+            // ticks do not drift later over a long run. A tick that cancels the token stops the
+            // remaining catch-up ticks of this frame.
+            while (accumulated >= interval && (repeatCount <= 0 || ticks < repeatCount)
+                   && !token.IsCancellationRequested)
+            {
+                accumulated -= interval;
+                ticks++;
+                onTick?.Invoke(ticks);
+            }
+        }
+    }
 }
